Flicking an object and letting go sometimes leaves it dead still, and sometimes sends it off much faster than it was being dragged. The spin after release depends on whatever the pointer did in the very last frame of the drag. It should instead follow the turning speed over roughly the last tenth of a second, still capped at InertiaMaxSpeed. Holding the pointer still for longer than that before release should still leave the object at rest.

While the pointer is held, each frame overwrites `_inertiaSpeed` with that frame's `angle / Time.deltaTime`, clamped to the maximum. Nothing from earlier frames survives, so what carries on after release is a single sample. A frame whose move does not exceed `_deltaThreshold` has an angle of zero, and so a speed of zero. That happens easily in the middle of a real flick, because the pointer position probably does not change on every rendered frame when the frame rate is high, and a hand tends to slow slightly as the finger lifts.

Take a rotate speed of 0.5, a threshold of 1, a cap of 360 and frames of 0.01 seconds. Moves of 4, 4, 4, 4 and 0 pixels after the press turn the object by -8 degrees, yet the last frame sets the speed to 0 and the object stops dead. Averaging those five frames gives -8 over 0.05, or -160 degrees per second. The opposite error exists too: moves of 2, 2, 2 and 10 end on -5 degrees in 0.01 seconds, which is -500 and gets capped at -360, while the average is -8 over 0.04, or -200.

I want an average over a short stretch of time. Keeping the last non-zero speed would cure the dead stop but not the spike, and it would need an extra rule for a pointer that is held still. Exponential smoothing needs little state, but it underestimates a flick of only a few frames and never quite reaches zero during a hold. A queue of recent samples, each with its end time, duration and angle, avoids both. Samples that ended a tenth of a second ago or more are dropped, and the speed is total angle over total duration. I sum the queue afresh each frame instead of keeping running totals, since subtracting floats could leave a tiny residue where a still pointer should give exactly zero. The queue only spans a tenth of a second, so the loop is short.

The press frame needs care. Its pointer move is zero by construction, because `_lastPointerX` has just been set, and its duration covers time before the drag began. Counting it would water down short flicks, so I leave it out; the press has already set the speed to zero. The press must also empty the queue, otherwise a quick second grab could inherit movement from the first. A drag with just one frame after the press then gives the same speed as it does today.

When `Time.deltaTime` is zero, the present code sets the speed to zero. I keep that result and discard the samples as well, because angles turned while time stands still have no duration to be divided by. If a single frame lasts longer than the window, only the newest sample remains, which matches the present calculation. The newest sample is never dropped, as its age is zero, so the total duration is always positive.

The clamp moves to the averaged value, and turning during the drag is untouched. The class summary speaks of the last turning speed, so it has to describe the average instead. A test should pin down the two sequences above, a hold longer than the window ending in zero, and a second press soon after a fast drag starting from nothing.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns this object about its up axis when the pointer drags it. A press whose ray from the main camera hits this
 /// object (or a child) starts the drag; each frame the pointer's horizontal move, when larger than DeltaThreshold
-/// pixels, turns it by RotateSpeed degrees per pixel. On release the last turning speed carries on, capped at
-/// InertiaMaxSpeed degrees per second, and eases to rest over InertiaDuration seconds.
+/// pixels, turns it by RotateSpeed degrees per pixel. On release the turning speed, averaged over the last tenth of
+/// a second of the drag and capped at InertiaMaxSpeed degrees per second, carries on and eases to rest over
+/// InertiaDuration seconds.
 /// </summary>
 public class GenericObjectRotatorRaycast : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     private float _lastPointerX;
     private float _inertiaSpeed;
     private float _inertiaElapsed;
+
+    // Seconds of dragging that the release speed is averaged over.
+    private const float ReleaseSpeedWindow = 0.1f;
+    private readonly Queue<(float EndTime, float Duration, float Angle)> _dragSamples =
+        new Queue<(float EndTime, float Duration, float Angle)>();
 
     public float RotateSpeed { get => _rotateSpeed; set => _rotateSpeed = value; }
     public float DeltaThreshold { get => _deltaThreshold; set => _deltaThreshold = value; }
@@ -33,6 +40,7 @@
                         && hit.transform != null && hit.transform.IsChildOf(transform);
             _lastPointerX = pointer.x;
             _inertiaSpeed = 0f;
+            _dragSamples.Clear();
         }
 
         if (_dragging && Input.GetMouseButton(0))
@@ -41,7 +49,11 @@
             _lastPointerX = pointer.x;
             float angle = Mathf.Abs(delta) > _deltaThreshold ? -delta * _rotateSpeed : 0f;
             transform.Rotate(0f, angle, 0f);
-            _inertiaSpeed = Time.deltaTime > 0f ? Mathf.Clamp(angle / Time.deltaTime, -_inertiaMaxSpeed, _inertiaMaxSpeed) : 0f;
+            // The press frame has no move yet; counting its time would slow short flicks.
+            if (!Input.GetMouseButtonDown(0))
+            {
+                TrackReleaseSpeed(angle);
+            }
             _inertiaElapsed = 0f;
             return;
         }
@@ -54,4 +66,29 @@
             transform.Rotate(0f, _inertiaSpeed * remaining * Time.deltaTime, 0f);
         }
     }
+
+    private void TrackReleaseSpeed(float angle)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            _dragSamples.Clear();
+            _inertiaSpeed = 0f;
+            return;
+        }
+
+        _dragSamples.Enqueue((Time.time, Time.deltaTime, angle));
+        while (Time.time - _dragSamples.Peek().EndTime >= ReleaseSpeedWindow)
+        {
+            _dragSamples.Dequeue();
+        }
+
+        float totalAngle = 0f;
+        float totalDuration = 0f;
+        foreach (var sample in _dragSamples)
+        {
+            totalAngle += sample.Angle;
+            totalDuration += sample.Duration;
+        }
+        _inertiaSpeed = Mathf.Clamp(totalAngle / totalDuration, -_inertiaMaxSpeed, _inertiaMaxSpeed);
+    }
 }
